When the reason a suggestion row cannot be fetched changes while the row is on screen, the row has to be filled again, which drops its highlight and rebinds everything. Let the reason change alone, so the user keeps their place in the list.

DisabledReason has only a getter, and IsDisabled is derived from it by length. The reason reaches the row through Fill, which ends by setting isVisible to true and isHighlighted to false, then raises an empty property name so bindings reread everything. That suits a slot taking on a new candidate. It is wrong for a candidate that stays put and merely becomes fetchable or unfetchable: the highlight goes, and unchanged text is rebound.

I want a narrow setter, SetDisabledReason, that writes only the reason. The alternative is another optional argument on Fill to keep the highlight, but the caller would still have to supply the name, brand and price again, and the empty-name raise would still touch every binding. Leaving Fill alone also keeps its present callers on exactly the behaviour they have. BulkCreateSuggestionModel creates the rows and is probably where the new call belongs; wiring it in is separate work.

Take a visible, highlighted row with an empty reason that should now read "Already added". Going through Fill, the reason arrives but IsHighlighted turns false and one raise covers all properties. With the setter, DisabledReason becomes "Already added", IsDisabled becomes true, those two names are raised, and the highlight stays. If the reason then moves to "No price", only DisabledReason is raised, because the row was disabled before and still is. Passing the same text again raises nothing.

The field is written before either raise, so a handler for DisabledReason that also reads IsDisabled sees the new state. The setter does not touch visibility, so calling it on a hidden row does not show it. A test should record the raised names for empty to text, text to other text, text to empty, and an equal value, and check that IsHighlighted and IsVisible survive each one. The comment on DisabledReason should also say that the reason can now change between fills.

@@ -37,7 +37,7 @@
 
     // Why the candidate cannot be fetched; empty when it is fetchable.
     // Read by the drawn row's disabled look and the reason line under the
-    // list
+    // list. Given by Fill; SetDisabledReason changes it between fills
     public string DisabledReason => this.disabledReason;
     public bool IsDisabled => this.disabledReason.Length > 0;
 
@@ -60,6 +60,25 @@
         // An empty property name tells bindings that every property may have changed, so one raise
         // covers all the new fields.
         this.Raise(string.Empty);
+    }
+
+    // Changes only the reason, for a candidate that stays in its row: the
+    // highlight is kept and the other properties are not rebound
+    internal void SetDisabledReason(string value)
+    {
+        if (this.disabledReason == value)
+        {
+            return;
+        }
+
+        bool wasDisabled = this.IsDisabled;
+        this.disabledReason = value;
+        this.Raise(nameof(DisabledReason));
+        // One reason replacing another leaves the row disabled, so the flag raises only on a flip.
+        if (this.IsDisabled != wasDisabled)
+        {
+            this.Raise(nameof(IsDisabled));
+        }
     }
 
     // Zeroes the row and raises only for what changed - a reset that
